When somebody pays to top up another user's card or fuel wallet, only the owner of that wallet is told. The person who paid hears nothing from us, so they cannot tell from their notifications that the money arrived.

Please let a deployment turn on a confirmation for the payer through the setting `TopUpNotify:SenderConfirmationEnabled`. It should be off unless set to true, go only to payers who are known users, and be saved like other notifications. A confirmation that fails must be logged and must not make the processing of the top-up fail.

The card and fuel branches of HandleDifferentNotificationCasesAsync each end after a single call to SendNotificationAsync, and that method builds its tag array from topUpDetails.UserId alone. Whoever is named by UserId is therefore the only person who can ever be addressed. The payer, whose identifier is in topUpDetails.Identifier, appears in the message text by name but never as a recipient.

Take a top-up with UserId 'a@x', Identifier 'b@x' and a wallet type that matches the Card description. Under the present lines one push goes out, tagged 'a@x', saying that the card has been topped up by the payer. Nothing is tagged 'b@x'. With the setting at "true" and 'b@x' a known user, the same first push still goes out and is saved, and then a second one follows, tagged 'b@x', reading "Your top up to the card wallet of a@x went through." With the setting absent, the result is exactly the single push of today.

The confirmation has to be opt-in. The summary on the method promises at most one notification per call, and anything counting pushes for a message relies on that, including the tests that drive ProcessTopUpNotifyMessageAsync with signed requests. I read the setting with Boolean.TryParse, so a missing value, an empty one or something like "1" all mean off. That is stricter than it could be, but a typo then leaves the current behaviour in place instead of sending unexpected messages or throwing in the middle of a top-up.

The tag is the awkward part. SendNotificationAsync is public and probably belongs to the service's interface, so I do not want to change its parameters. An optional third parameter would look harmless but would no longer match an interface method that takes two. Instead the public method keeps its signature and passes topUpDetails.UserId to a private method that takes the recipient explicitly and does the pushing and saving. Both messages then follow the same path, and the confirmation ends up in the saved notifications with its own tag without a second copy of that code.

Another route would be to call SendNotificationAsync with a made-up TopUpDetails whose UserId is the payer. That avoids the private method, but the log entry would then describe a top-up that never happened, with the two parties swapped. Adding the payer's tag to the array of the existing push is no better, because the text says "Your" wallet has been topped up, which is wrong for the person who paid.

The confirmation belongs inside the two wallet branches, after the owner's message. The comment there already says that the same email on both sides, another top-up type or an unknown wallet type sends nothing, and the confirmation should follow the same rule. Placing it in the branches gives me that for free, and it also lets each branch say "card" or "fuel" directly. For a fuel top-up with the same two identifiers the second text becomes "Your top up to the fuel wallet of a@x went through."

I only confirm to a payer who is a known user. userThatToppedUpSomeoneElse is the result of looking up the payer, probably null when nobody matches, so a null check at the call is enough and needs no further lookup. Without it, an identifier that belongs to no user would still yield a push and a saved record that nobody can read. The wallet owner is named by UserId as given, since the payer presumably chose that identifier, so I need not fetch the owner's name either.

Failure needs care. By the time the confirmation is attempted, the owner's notification has been pushed and saved. If an exception from the second push escaped, the whole message would look failed, and whatever feeds this service might well deliver it again, which would notify the owner twice. So the confirmation catches its own exceptions and logs them as an error with the top-up details. Failures of the owner's message must keep propagating as they do now, which is why the catch sits in the confirmation and not in the shared sending method.

One small side effect is that the information entry "Push notification sent out for" appears twice for a confirmed top-up, with the same details both times. I leave its wording alone, because the saved notifications already tell the two apart by tag. The file header and the method summary both speak of at most one notification, so they need to say that the limit concerns the wallet owner.

Tests should pin down that a missing or "false" setting gives one push tagged with UserId, and that "true" gives two for both card and fuel, owner first, each saved with its own tag. An unknown payer should still give one. A push service that throws only for the payer's tag should leave the owner's notification saved, save nothing for the payer, and let the call complete normally.

@@ -1,10 +1,12 @@
 /*
  * Processes top-up notify messages. Requests with no data or a blank signature are dropped, and
  * requests whose signature does not match an HMAC of the request's UTC date-time are rejected.
- * Otherwise it picks at most one push notification. An explicit notification text wins, then a win
- * message for the MCI identifier, then a top-up message for payments made to someone else's card
- * or fuel wallet. Every sent notification is tagged with the recipient's UserId and then saved
- * through the internal notification service.
+ * Otherwise it picks at most one push notification for the request's UserId. An explicit
+ * notification text wins, then a win message for the MCI identifier, then a top-up message for
+ * payments made to someone else's card or fuel wallet. When sender confirmations are switched on,
+ * that last case also sends one to the user who paid. Every sent notification is tagged with the
+ * UserId or, for a confirmation, with the sender's Identifier, and is then saved through the
+ * internal notification service.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -37,6 +39,9 @@
         private readonly IUserRepository _userRepository;
 
         private const string MCI_IDENTIFIER = "mci";
+
+        // Optional setting, off unless it is "true": also notify the user who paid for a top-up
+        private const string SENDER_CONFIRMATION_SETTING = "TopUpNotify:SenderConfirmationEnabled";
         #endregion
 
         #region Constructor
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Handles at most one notification per call: the first matching case sends and returns,
-        /// and details that fit none of the cases send nothing.
+        /// Handles at most one notification per call for the UserId: the first matching case sends
+        /// and returns, and details that fit none of the cases send nothing. A top-up of someone
+        /// else's wallet can also send a confirmation to the sender, if that is switched on.
         /// </summary>
         public async Task HandleDifferentNotificationCasesAsync(TopUpDetails topUpDetails)
         {
@@ -125,10 +131,12 @@
                     // message. The same email on both sides, any other top-up type, or a wallet
                     // type matching neither description sends nothing.
                     await SendNotificationAsync(topUpDetails, $"Your 1card has been topped up by { fullNameThatToppedUpSomeoneElse }, login to Lanvofen 1app to use your funds. Enjoy! \ud83d\udc99");
+                    await ConfirmTopUpToSenderAsync(topUpDetails, "card", userThatToppedUpSomeoneElse != null);
                 }
                 else if (topUpDetails.WalletType.ToLower().Equals(EnumHelper.GetDescription(WalletType.Fuel).ToLower()))
                 {
                     await SendNotificationAsync(topUpDetails, $"Your 1card fuel has been topped up by { fullNameThatToppedUpSomeoneElse }, login to Lanvofen 1app to use your funds. Enjoy! \ud83d\udc99");
+                    await ConfirmTopUpToSenderAsync(topUpDetails, "fuel", userThatToppedUpSomeoneElse != null);
                 }
             }
 
@@ -141,8 +149,40 @@
         /// </summary>
         public async Task SendNotificationAsync(TopUpDetails topUpDetails, string notificationMessage)
         {
+            await SendNotificationToUserAsync(topUpDetails, topUpDetails.UserId, notificationMessage);
+        }
+
+        /// <summary>
+        /// Tells the user who paid that the top-up of someone else's wallet went through. Sends
+        /// nothing if the setting is not "true" or the sender is not a known user.
+        /// </summary>
+        private async Task ConfirmTopUpToSenderAsync(TopUpDetails topUpDetails, string walletName, bool isKnownSender)
+        {
+            var isEnabled = Boolean.TryParse(_configuration[SENDER_CONFIRMATION_SETTING], out var settingValue) && settingValue;
+            if (!isEnabled || !isKnownSender)
+            {
+                return;
+            }
+
+            try
+            {
+                await SendNotificationToUserAsync(topUpDetails, topUpDetails.Identifier, $"Your top up to the { walletName } wallet of { topUpDetails.UserId } went through.");
+            }
+            catch (Exception ex)
+            {
+                // The topped-up user has already been notified, so a failed confirmation must not
+                // make the whole message fail.
+                _logger.LogError(ex, "The sender confirmation failed for: topUpDetails: {topUpDetails}", JsonConvert.SerializeObject(topUpDetails));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the message with the given recipient as its only tag and then saves it.
+        /// </summary>
+        private async Task SendNotificationToUserAsync(TopUpDetails topUpDetails, string recipient, string notificationMessage)
+        {
             //send the push notification
-            var emailTAGs = new string[] { topUpDetails.UserId };
+            var emailTAGs = new string[] { recipient };
             await _notificationService.SendPushNotificationAsync(String.Empty, notificationMessage, emailTAGs);
             _logger.LogInformation("Push notification sent out for: topUpDetails: {topUpDetails}", JsonConvert.SerializeObject(topUpDetails));
 
